Each count in the "DataLogV2" section is written under a name held as a string, but is read back by looking for a field that happens to have the same name and the type double. If someone renames a field or changes its type, the code still compiles and still writes the count, yet reading silently leaves it at 0. Writing and reading should rest on one definition of each count, so that a mistake of this kind fails at build time. Element names, their order and the values must stay exactly as they are, because saved logs depend on them.

The counts in this section take two different routes. On the way out, `Counts()` yields 24 pairs, each made of a string literal and the current value of a field, and the writer turns each pair into an element. On the way back, `ReadCount` takes the element name, asks reflection for a non-public instance field of that name declared on `TatraDataLogV2`, checks that it is a double and sets it. The only link between the two is that the literal and the field identifier are spelled the same.

Nothing checks that link. The comment on the fields admits it: renaming a field without its string leaves that saved count unread, because it is skipped as an unfamiliar element. A warning in a comment is a weak guard here, since the result of ignoring it is a count of 0, and 0 is also a perfectly ordinary value for a wearer who never used the control.

Take an element `m_t2GainIncreaseCount` holding 3. Today `GetField` finds the field, the type test passes, and the field becomes 3. Now suppose a maintainer renames the field to `m_t2GainUpCount` and lets the tooling update the code references. The literal in `Counts()` stays, so the writer still produces the old element name. `GetField` then returns null for it, `ReadCount` returns false, and the total reads as 0. No exception is thrown and no compiler message appears.

Updating the literal along with the field is no better. The round trip then works for new logs, but the element name on disk has changed, and every log saved earlier holds a name that no field matches. As things stand, the field identifiers are part of the stored format, which is a poor constraint to put on private-looking names.

The type has the same trap. The T2 values are totals, so making one of them an int is a natural idea. `Count(string name, double value)` accepts an int through implicit conversion, so writing keeps working, while `ReadCount` rejects the field because its type is not double. Again the build passes and the count is lost on reading.

What I want is one entry per count that states the element name, how to get the value and how to set it, with both directions going through that entry. I use a static array, `s_countElements`, of a small private nested class, `CountElement`. The getter and setter are lambdas that take the log as a parameter, so the array can be shared by all logs and needs no per-object setup.

With that in place, the rename example plays out differently. The lambdas refer to the field itself, so a rename either carries them along or stops the build. The literal `m_t2GainIncreaseCount` is left alone, the element still resolves to its entry, and the field receives 3. For the int example, the setter assigns a double to an int, which does not compile, so the maintainer has to decide on a conversion instead of discovering a lost count later.

I considered smaller remedies. Using `nameof` for the literals would keep the two spellings equal, but it would make a rename change the saved format, which is the worse failure. A `switch` on the element name in `ReadCount` would remove the reflection, but would leave two lists of 24 names to keep in step. An attribute on each field would keep reflection and its type check at run time. The table is the only one of these where the name is written once and the compiler checks the rest.

I also thought about replacing the fields with a dictionary of values keyed by name. That would shorten the class, but the fields are protected, and `TatraDataLogV3` and `TatraDataLogV4` derive from this class and call its serialization through `base`. They may well use the fields directly, so the fields keep their names, type and access. The table only points at them.

The stored form has to come out identical. The entries therefore keep the order `Counts()` has now, from `m_avgDailySweepUpCount` to `m_t2InitiatedSelfCheckDiagnostics`, and the writer still formats each value with `XmlConvert.ToString`. A log written before the change reads the same afterwards, and a log written afterwards can be read by the present code.

Reading keeps its contract too. `ReadCount` returns false for a name it does not know, without moving the reader, so its caller can still deal with the element. `m_batteryCount` gives null from `GetField` now and will give null from `FirstOrDefault` on the table. Both lookups are case-sensitive. For a known name the text still goes through `ReadElementString` and `XmlConvert.ToDouble`, so malformed number text raises the same exception as before.

The search through the array is linear, at most 24 string comparisons per element. A dictionary would be faster on paper, but it would need either a second static built from the first, with its initialization order to think about, or a separate source for the writing order. For a section with a couple of dozen counts that is not worth it. `System.Linq` supplies `FirstOrDefault`, and I spell out `System.Func` and `System.Action` in full, as the present code does with its collection and reflection types.

One mistake the compiler cannot catch is an entry whose parts refer to different counts, for example a getter for the increase field beside a setter for the decrease field. Since all of them are doubles, that builds. A test should load a section in which each of the 24 elements has its own distinct value, check each public property against the value given for its element name, then write the log again and compare names, order and values. Checking the properties matters, because a plain round trip would pass if a getter and setter were both wrong in the same way.

The comments need to follow. The header says that the counts are matched through reflection and that the field name is also the element name, and the two notes among the fields explain constraints that no longer hold. I rewrite them to say where the element names live and why those strings must not change. The note on the T2 values keeps its useful half, that they are totals and not daily averages.

@@ -5,8 +5,8 @@
  * TatraDataLogMemoryV2 for each memory log the base produced, copies the version 1 log into it and
  * reads the version 2 values. The version 2 memory elements carry no memory name, so writer and
  * reader walk the memories in one fixed order: the combined log, then the base memories by index,
- * then the hidden memories that have a log. Counts are matched through reflection on this class's
- * own double fields, so each field name is also its element name.
+ * then the hidden memories that have a log. Counts are written and read through one table that
+ * ties each element name to its field, so the saved names do not depend on the field names.
  */
 using System.Linq;
 using System.Xml;
@@ -29,9 +29,8 @@
         // These counts stay 0 unless a saved log holds them.
         protected double m_avgDailySweepUpCount;
         /// <summary>
-        /// Counts writes each of these names as a string, and ReadCount finds the field by the
-        /// element name. Renaming a field without its string therefore leaves that saved count
-        /// unread, because it is skipped as an unfamiliar element.
+        /// s_countElements ties each of these fields to the element name it is saved under. That
+        /// string must stay as it is even if the field is renamed, because saved logs hold it.
         /// </summary>
         protected double m_avgDailySweepDownCount;
         protected double m_avgDailyTapCount;
@@ -42,8 +41,8 @@
         protected double m_avgDailyDTMFMuteUnmuteCount;
         protected double m_avgDailyDTMFWakeCount;
         /// <summary>
-        /// The T2 values are totals, not daily averages, but they must still be double because
-        /// ReadCount only fills fields of type double.
+        /// The T2 values are totals, not daily averages. They are double like the properties that
+        /// return them.
         /// </summary>
         protected double m_t2StartProgrammingCount;
         protected double m_t2SaveProgrammingCount;
@@ -60,6 +59,55 @@
         protected double m_t2OcclusionControlDecreaseCount;
         protected double m_t2OcclusionControlIncreaseCount;
         protected double m_t2InitiatedSelfCheckDiagnostics;
+
+        /// <summary>
+        /// A count of the "DataLogV2" section: its element name and the access to its field.
+        /// </summary>
+        private sealed class CountElement
+        {
+            public readonly string Name;
+            public readonly System.Func<TatraDataLogV2, double> GetValue;
+            public readonly System.Action<TatraDataLogV2, double> SetValue;
+
+            public CountElement(string name, System.Func<TatraDataLogV2, double> getValue, System.Action<TatraDataLogV2, double> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// Every count of the section, in the order they are written; reading does not depend on
+        /// the order. The names are part of the saved format and must not change.
+        /// </summary>
+        private static readonly CountElement[] s_countElements =
+        {
+            new CountElement("m_avgDailySweepUpCount", log => log.m_avgDailySweepUpCount, (log, value) => log.m_avgDailySweepUpCount = value),
+            new CountElement("m_avgDailySweepDownCount", log => log.m_avgDailySweepDownCount, (log, value) => log.m_avgDailySweepDownCount = value),
+            new CountElement("m_avgDailyTapCount", log => log.m_avgDailyTapCount, (log, value) => log.m_avgDailyTapCount = value),
+            new CountElement("m_avgDailyDTMFVolumeUpCount", log => log.m_avgDailyDTMFVolumeUpCount, (log, value) => log.m_avgDailyDTMFVolumeUpCount = value),
+            new CountElement("m_avgDailyDTMFVolumeDownCount", log => log.m_avgDailyDTMFVolumeDownCount, (log, value) => log.m_avgDailyDTMFVolumeDownCount = value),
+            new CountElement("m_avgDailyDTMFMemoryUpCount", log => log.m_avgDailyDTMFMemoryUpCount, (log, value) => log.m_avgDailyDTMFMemoryUpCount = value),
+            new CountElement("m_avgDailyDTMFMemoryDownCount", log => log.m_avgDailyDTMFMemoryDownCount, (log, value) => log.m_avgDailyDTMFMemoryDownCount = value),
+            new CountElement("m_avgDailyDTMFMuteUnmuteCount", log => log.m_avgDailyDTMFMuteUnmuteCount, (log, value) => log.m_avgDailyDTMFMuteUnmuteCount = value),
+            new CountElement("m_avgDailyDTMFWakeCount", log => log.m_avgDailyDTMFWakeCount, (log, value) => log.m_avgDailyDTMFWakeCount = value),
+            new CountElement("m_t2StartProgrammingCount", log => log.m_t2StartProgrammingCount, (log, value) => log.m_t2StartProgrammingCount = value),
+            new CountElement("m_t2SaveProgrammingCount", log => log.m_t2SaveProgrammingCount, (log, value) => log.m_t2SaveProgrammingCount = value),
+            new CountElement("m_t2EndProgrammingCount", log => log.m_t2EndProgrammingCount, (log, value) => log.m_t2EndProgrammingCount = value),
+            new CountElement("m_t2DiscardChangesCount", log => log.m_t2DiscardChangesCount, (log, value) => log.m_t2DiscardChangesCount = value),
+            new CountElement("m_t2IncreaseOutputCount", log => log.m_t2IncreaseOutputCount, (log, value) => log.m_t2IncreaseOutputCount = value),
+            new CountElement("m_t2DecreaseOutputCount", log => log.m_t2DecreaseOutputCount, (log, value) => log.m_t2DecreaseOutputCount = value),
+            new CountElement("m_t2GainIncreaseCount", log => log.m_t2GainIncreaseCount, (log, value) => log.m_t2GainIncreaseCount = value),
+            new CountElement("m_t2GainDecreaseCount", log => log.m_t2GainDecreaseCount, (log, value) => log.m_t2GainDecreaseCount = value),
+            new CountElement("m_t2LowFreqDecreaseCount", log => log.m_t2LowFreqDecreaseCount, (log, value) => log.m_t2LowFreqDecreaseCount = value),
+            new CountElement("m_t2LowFreqIncreaseCount", log => log.m_t2LowFreqIncreaseCount, (log, value) => log.m_t2LowFreqIncreaseCount = value),
+            new CountElement("m_t2HighFreqDecreaseCount", log => log.m_t2HighFreqDecreaseCount, (log, value) => log.m_t2HighFreqDecreaseCount = value),
+            new CountElement("m_t2HighFreqIncreaseCount", log => log.m_t2HighFreqIncreaseCount, (log, value) => log.m_t2HighFreqIncreaseCount = value),
+            new CountElement("m_t2OcclusionControlDecreaseCount", log => log.m_t2OcclusionControlDecreaseCount, (log, value) => log.m_t2OcclusionControlDecreaseCount = value),
+            new CountElement("m_t2OcclusionControlIncreaseCount", log => log.m_t2OcclusionControlIncreaseCount, (log, value) => log.m_t2OcclusionControlIncreaseCount = value),
+            new CountElement("m_t2InitiatedSelfCheckDiagnostics", log => log.m_t2InitiatedSelfCheckDiagnostics, (log, value) => log.m_t2InitiatedSelfCheckDiagnostics = value)
+        };
 
         #endregion
 
@@ -175,11 +223,11 @@
             // reader then expects no end tag.
             if (!IsDataSimulated)
             {
-                // Each count becomes an element named after its field, which is how ReadCount
-                // finds it again.
-                foreach (var count in Counts())
-                {
-                    writer.WriteElementString(count.Key, XmlConvert.ToString(count.Value));
+                // Each count is written under the name s_countElements gives it; ReadCount looks
+                // the element up in the same table.
+                foreach (CountElement count in s_countElements)
+                {
+                    writer.WriteElementString(count.Name, XmlConvert.ToString(count.GetValue(this)));
                 }
 
                 // Unlike the version 1 memory elements, each TatraDataLogMemoryV2 element names no
@@ -324,60 +372,18 @@
         }
 
         /// <summary>
-        /// The counts by element name, in the order they are written.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, double>> Counts()
-        {
-            // This order sets only the order in which the counts are written; reading does not
-            // depend on it.
-            yield return Count("m_avgDailySweepUpCount", m_avgDailySweepUpCount);
-            yield return Count("m_avgDailySweepDownCount", m_avgDailySweepDownCount);
-            yield return Count("m_avgDailyTapCount", m_avgDailyTapCount);
-            yield return Count("m_avgDailyDTMFVolumeUpCount", m_avgDailyDTMFVolumeUpCount);
-            yield return Count("m_avgDailyDTMFVolumeDownCount", m_avgDailyDTMFVolumeDownCount);
-            yield return Count("m_avgDailyDTMFMemoryUpCount", m_avgDailyDTMFMemoryUpCount);
-            yield return Count("m_avgDailyDTMFMemoryDownCount", m_avgDailyDTMFMemoryDownCount);
-            yield return Count("m_avgDailyDTMFMuteUnmuteCount", m_avgDailyDTMFMuteUnmuteCount);
-            yield return Count("m_avgDailyDTMFWakeCount", m_avgDailyDTMFWakeCount);
-            yield return Count("m_t2StartProgrammingCount", m_t2StartProgrammingCount);
-            yield return Count("m_t2SaveProgrammingCount", m_t2SaveProgrammingCount);
-            yield return Count("m_t2EndProgrammingCount", m_t2EndProgrammingCount);
-            yield return Count("m_t2DiscardChangesCount", m_t2DiscardChangesCount);
-            yield return Count("m_t2IncreaseOutputCount", m_t2IncreaseOutputCount);
-            yield return Count("m_t2DecreaseOutputCount", m_t2DecreaseOutputCount);
-            yield return Count("m_t2GainIncreaseCount", m_t2GainIncreaseCount);
-            yield return Count("m_t2GainDecreaseCount", m_t2GainDecreaseCount);
-            yield return Count("m_t2LowFreqDecreaseCount", m_t2LowFreqDecreaseCount);
-            yield return Count("m_t2LowFreqIncreaseCount", m_t2LowFreqIncreaseCount);
-            yield return Count("m_t2HighFreqDecreaseCount", m_t2HighFreqDecreaseCount);
-            yield return Count("m_t2HighFreqIncreaseCount", m_t2HighFreqIncreaseCount);
-            yield return Count("m_t2OcclusionControlDecreaseCount", m_t2OcclusionControlDecreaseCount);
-            yield return Count("m_t2OcclusionControlIncreaseCount", m_t2OcclusionControlIncreaseCount);
-            yield return Count("m_t2InitiatedSelfCheckDiagnostics", m_t2InitiatedSelfCheckDiagnostics);
-        }
-
-        private static System.Collections.Generic.KeyValuePair<string, double> Count(string name, double value)
-        {
-            return new System.Collections.Generic.KeyValuePair<string, double>(name, value);
-        }
-
-        /// <summary>
         /// Reads the count element the reader is on into its field; false for any other element.
         /// </summary>
         private bool ReadCount(XmlReader reader)
         {
-            // typeof(TatraDataLogV2) with DeclaredOnly and NonPublic finds only non-public
-            // instance fields declared in this class. An element named m_t2GainIncreaseCount finds
-            // its field, while m_batteryCount, not declared here, gives null and so false.
-            System.Reflection.FieldInfo field = typeof(TatraDataLogV2).GetField(reader.Name,
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-            // The type test keeps out any non-double field, so SetValue is only ever given a boxed
-            // double.
-            if (field == null || field.FieldType != typeof(double))
+            // An element named m_t2GainIncreaseCount finds its entry, while m_batteryCount, not in
+            // the table, gives null and so false. The reader has not moved in that case.
+            CountElement count = s_countElements.FirstOrDefault(element => element.Name == reader.Name);
+            if (count == null)
             {
                 return false;
             }
-            field.SetValue(this, XmlConvert.ToDouble(reader.ReadElementString()));
+            count.SetValue(this, XmlConvert.ToDouble(reader.ReadElementString()));
             return true;
         }
 
